The scout mission picks its next destination from every position in the region, whether or not the mission has already had that ground in view. An army at one end is sent to the other, then back, while a side pocket is never chosen and the mission can drag on without finishing. We want each new destination to be ground the mission has not yet seen. A destination that was tried and never came into view should not be repeated while other unseen ground remains. The mission should succeed once no unseen destination can be offered. Saves must keep their current format.

The target choice at the end of TryGetNextUnknowPositioninRegion hands all of RegionTarget.WorldPositions to ComputeFarestPositionInList, together with the army's position, and takes whatever comes back. The method's name promises an unknown position, but its comment admits there is no filter on exploration at this step. Distance from the army is the only thing this code asks for.

That makes the choice bounce. Take a region with three notable spots: A at one end, B at the other, and C in a pocket that is nearer to both than they are to each other. Say A to B is 10, A to C is 7 and B to C is 7. From A the farthest is B at 10. From B the farthest is A at 10. C loses both comparisons at 7, and it loses them every time, so no request ever names it.

The header says the mission succeeds once the enemy's city is visible or the region is 95% explored. If the pocket around C is more than a twentieth of the region and holds no city, neither condition has to come true, and the army keeps shuttling between A and B. What the "ScoutRegion" army mission does on the way may soften this, and that still has to be checked, but the target choice itself gives no help.

What is missing is memory. The mission needs to know which positions it has already had in view, and to choose only among the others. I keep the farthest-first rule, because a long march probably uncovers the most ground, and because the helper that applies it is already at hand. Only the list given to that helper changes.

For the filter I could lean on the world atlas helper, which this method already fetches. As far as I know its answers here are for a whole region, though, and a regional ratio cannot say which position is still unseen. The visibility service answers for a single position and an empire, so that is the right grain. It speaks only about the present moment, so its answers have to be collected over time. I put them in a set named sightedPositions.

The collecting has to happen while the army marches, not just when it stops. RecordSightedPositions therefore runs on each Running tick, after the completion check and before base.Running, so any target picked during that call works from current information. It also runs inside the target choice itself, since a first request may come before the mission has had a Running tick. The cost is one pass over the region's positions, and a position already in the set is not looked up again.

With the same three spots the new lines give a different walk. At A, the spot A is in view and goes into the set, so B and C remain and B wins at 10. At B, the spot B is in the set too, C is the only one left, and the next target is C. Once C is seen the list is empty, no target is found, and the mission takes the existing Success branch.

A second case needs care: a spot that the army is sent to but never gets to see, perhaps because the way is blocked. With the sightings alone it would stay the farthest unseen position and could be handed out again and again. So attemptedPositions remembers targets that were actually given to an army mission, and the first pass leaves them out. I add a target only when TryCreateArmyMission returns true, because a failed creation says nothing about the place.

I do not want to write those positions off for good, since a blockage may clear or another army may take over. When the first pass yields nothing and some targets have been tried, the attempts are forgotten and a second pass looks at everything unseen. If C is blocked and a fourth spot D is also unseen, the requests go C, then D, then C again. If nothing has been tried, the second pass would repeat the first, so the method returns false at once.

The Success branch deserves a look, because an empty answer now means something else. Before, it could come only from the helper finding nothing in the entire region. Now it also comes when every position has been seen, or when the helper rejects every unseen one. Both are sensible ends for a scouting mission, as there is nowhere new to send the army. The two passes make sure that set-aside targets alone can never cause that ending. I reword the comment there to say so.

TryGetFarthestPosition wraps the helper call and handles an empty array itself, so the helper is never asked to choose from nothing. I pass arrays, which probably match what WorldPositions already supplies; the signature of the helper is worth confirming at build time. The sets rely on WorldPosition comparing by value, which is likely given that the code already tests it against WorldPosition.Invalid.

The memory belongs to one assignment. SetParameters clears both sets when it takes a new enemy and region, and Release clears them along with the references. Without this, a mission object used again for the same region would treat ground from the earlier run as seen and could succeed without moving. If RegionTarget is assigned directly through its public setter, leftover positions from the other region simply match nothing.

I leave the saved data alone. The header describes the region and the enemy as the stored state, and the sets can be rebuilt from what comes into view after a load. The price is that a loaded mission may revisit a place it saw before the save. In the same way, ground the empire explored before the mission began counts as unseen until it comes into view. I accept both, since a fresh look at enemy land is still useful, and the header now states the first.

A test should pin the three-spot case: after A and B have been in view, the next target is C and not A. Another should make C impossible to see and check that D comes before C is offered again, and that the mission does not succeed while the helper still accepts C. A third should have every position in view and expect Success with no army mission created. The last should call SetParameters again for the same region and expect the full set of positions outside current view to be available once more.

@@ -1,10 +1,13 @@
 /*
  * Runs an AI commander mission that sends one army to scout a target region named together with an
  * enemy empire. SetParameters supplies the enemy and the region. TryComputeArmyMissionParameter
- * then takes the region position farthest from the army and hands it to a "ScoutRegion" army
- * mission. Running checks completion first: the mission succeeds once the enemy's city in the
- * region is visible or the region is 95% explored. Success frees the army. Save and load store the
- * region and the enemy as indices, with -1 meaning none.
+ * then takes, among the region positions this mission has not had in view yet, the one farthest
+ * from the army and hands it to a "ScoutRegion" army mission. A position handed out before is
+ * offered again only when no other unseen position is left. Running checks completion first: the
+ * mission succeeds once the enemy's city in the region is visible or the region is 95% explored.
+ * It also succeeds when no unseen position can be offered. Success frees the army. Save and load
+ * store the region and the enemy as indices, with -1 meaning none. The positions seen so far are
+ * not stored, so a loaded mission starts collecting them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
 
 	public Region RegionTarget { get; set; }
 
+	// Region positions that have been in view of the commander's empire since the mission started.
+	private readonly HashSet<WorldPosition> sightedPositions = new HashSet<WorldPosition>();
+
+	// Positions already handed to an army mission. They are set aside while other unseen positions
+	// remain, so that a place the army cannot get to see does not hold up the scouting.
+	private readonly HashSet<WorldPosition> attemptedPositions = new HashSet<WorldPosition>();
+
 	public AICommanderMission_ScoutDefault()
 	{
 		this.RegionTarget = null;
@@ -101,6 +111,8 @@
 	public override void Release()
 	{
 		base.Release();
+		this.sightedPositions.Clear();
+		this.attemptedPositions.Clear();
 		this.RegionTarget = null;
 		this.Enemy = null;
 	}
@@ -120,6 +132,10 @@
 		}
 		this.Enemy = (parameters[0] as Empire);
 		this.RegionTarget = (parameters[1] as Region);
+		// A new assignment starts without any memory of the previous one, even when the region is
+		// the same.
+		this.sightedPositions.Clear();
+		this.attemptedPositions.Clear();
 	}
 
 	public override void WriteXml(XmlWriter writer)
@@ -173,6 +189,9 @@
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
 			return;
 		}
+		// What the army uncovers on its way is noted on every tick, before the base work that may
+		// ask for the next target.
+		this.RecordSightedPositions();
 		base.Running();
 	}
 
@@ -219,13 +238,16 @@
 			missionParameters.Add(targetPosition);
 			if (this.TryCreateArmyMission("ScoutRegion", missionParameters))
 			{
+				// Only a target that an army mission really received counts as attempted.
+				this.attemptedPositions.Add(targetPosition);
 				return true;
 			}
 		}
 		else
 		{
-			// When no target position is found, the mission counts as a success. If creating the
-			// army mission fails instead, the method returns false and Completion stays unchanged.
+			// No target position means that nothing unseen is left to send the army to, so the
+			// mission counts as a success. If creating the army mission fails instead, the method
+			// returns false and Completion stays unchanged.
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
 		}
 		return false;
@@ -242,12 +264,51 @@
 		Diagnostics.Assert(worldPositionEvaluationAIHelper != null);
 		IWorldAtlasAIHelper worldAtlasAIHelper = AIScheduler.Services.GetService<IWorldAtlasAIHelper>();
 		Diagnostics.Assert(worldAtlasAIHelper != null);
-		WorldPosition farthestPosition = WorldPosition.Invalid;
-		// The candidate is chosen from all of the region's positions as the one farthest from the
-		// army's current position, with no filter on exploration at this step. farthestPosition
-		// stays Invalid when no candidate is produced, which makes the method return false.
-		worldPositionEvaluationAIHelper.ComputeFarestPositionInList(this.RegionTarget.WorldPositions, initialPosition, out farthestPosition);
-		toReach = farthestPosition;
-		return toReach != WorldPosition.Invalid;
+		// The sightings are refreshed here as well, because a target can be requested before the
+		// first Running tick.
+		this.RecordSightedPositions();
+		WorldPosition[] unseenPositions = this.RegionTarget.WorldPositions.Where((WorldPosition position) => !this.sightedPositions.Contains(position)).ToArray();
+		// First pass: unseen positions that no army mission has received yet.
+		WorldPosition[] untriedPositions = unseenPositions.Where((WorldPosition position) => !this.attemptedPositions.Contains(position)).ToArray();
+		if (this.TryGetFarthestPosition(worldPositionEvaluationAIHelper, untriedPositions, initialPosition, out toReach))
+		{
+			return true;
+		}
+		if (this.attemptedPositions.Count == 0)
+		{
+			return false;
+		}
+		// Second pass: the earlier attempts are forgotten and their targets get another chance, since
+		// whatever kept the army from seeing them may be gone by now.
+		this.attemptedPositions.Clear();
+		return this.TryGetFarthestPosition(worldPositionEvaluationAIHelper, unseenPositions, initialPosition, out toReach);
+	}
+
+	private bool TryGetFarthestPosition(IWorldPositionEvaluationAIHelper worldPositionEvaluationAIHelper, WorldPosition[] candidates, WorldPosition initialPosition, out WorldPosition farthestPosition)
+	{
+		farthestPosition = WorldPosition.Invalid;
+		if (candidates.Length == 0)
+		{
+			return false;
+		}
+		// farthestPosition is Invalid when the helper accepts none of the candidates.
+		worldPositionEvaluationAIHelper.ComputeFarestPositionInList(candidates, initialPosition, out farthestPosition);
+		return farthestPosition != WorldPosition.Invalid;
+	}
+
+	private void RecordSightedPositions()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		Diagnostics.Assert(gameService != null);
+		IVisibilityService visibilityService = gameService.Game.Services.GetService<IVisibilityService>();
+		Diagnostics.Assert(visibilityService != null);
+		foreach (WorldPosition position in this.RegionTarget.WorldPositions)
+		{
+			// A position stays in the set once seen, even after it has dropped out of view.
+			if (!this.sightedPositions.Contains(position) && visibilityService.IsWorldPositionVisibleFor(position, this.Commander.Empire))
+			{
+				this.sightedPositions.Add(position);
+			}
+		}
 	}
 }
